When the native run loop fails with an exception, the context's Run method swallows it and returns as if it had been stopped normally. Code hosting the loop needs a way to learn that it failed, and with what exception. Hosts that do not ask should see no difference.

Run wraps the native oscarRun call in a try block whose catch clause is empty. A loop that ends because it is stopped and a loop that dies on an exception therefore look the same from outside: Run returns, and nothing records why. The plugin uses Run as the body of a dedicated thread, so after a failure that thread simply ends, and the host has no signal it could use to show an error or start again.

I want to keep the catch and add an event, RunFailed, that carries the exception. Letting the exception escape would be simpler, but on a dedicated thread an unhandled exception normally takes the whole process down, which is worse than today's silence. Returning a status or taking a callback parameter would touch how Run is passed to the Thread constructor, whereas an event leaves its signature alone. A plain Action<Exception> is enough, because the exception is the only thing there is to report.

Suppose oscarRun throws an SEHException. Under the present lines Run returns and the exception is gone. Under the new lines a subscriber receives that same SEHException object and then Run returns; with no subscriber the result is exactly what it is now. If oscarRun returns without throwing, the event stays quiet in both cases.

The handler runs on the thread that called Run, so a WPF subscriber has to go through its dispatcher before touching controls, and the event's comment should say so. An exception thrown by a handler does leave Run; I prefer that to hiding a second fault, and the comment in Run, which now promises a normal return, has to change accordingly. I read the event into a local before the null check, so unsubscribing on another thread cannot cause a null call. A test should pin down that a failing run call notifies once with the original exception, and that Run still returns quietly without subscribers.

@@ -23,6 +23,12 @@
         private System.Runtime.InteropServices.GCHandle gcHandleContext;
         private System.Runtime.InteropServices.GCHandle gcHandleLogCallBack;
         private CloudSession cloudSession;
+
+        /// <summary>
+        /// Raised when the native run call ends with an exception, which is passed to the handler.
+        /// Handlers are called on the thread that called Run, so UI code has to dispatch.
+        /// </summary>
+        public event Action<Exception> RunFailed;
 
         public OscarContext()
         {
@@ -58,14 +64,18 @@
 
         public void Run()
         {
-            // Any exception from the native run call is caught and dropped, so Run always returns
-            // normally.
+            // Any exception from the native run call is caught and handed to RunFailed, or dropped
+            // when there is no subscriber. Only an exception thrown by a handler leaves Run.
             try
             {
                 ApiWrapper.oscarRun(oscarContextHandle);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The local copy stays valid if the last handler is removed on another thread.
+                Action<Exception> handler = RunFailed;
+                if (handler != null)
+                    handler(ex);
             }
         }
 
